Loading a project does avoidable work for every object and for every vertex of a stored mesh, while only checking that the data is valid. Make these checks cheaper so large projects open with less overhead, with the same files accepted and the same errors reported.

Every object that is loaded passes three enum checks: shape kind, role and font. Each one calls Enum.IsDefined with a typeof argument and a raw number, and that overload takes the value as object. So each object costs three boxed values plus a runtime type comparison before anything useful is built. Both the v2 migration and the v3 contract go through this mapping, so the cost is not limited to old files. The mesh check has a similar problem at a larger scale: Vertices.Any with a lambda makes one delegate call per vertex just to compare it with null, and a valid mesh never stops early.

For the enums I use the generic IsDefined on the cast value, which answers the same question without boxing. The cast is safe because the object overload only accepts a number whose type matches the enum's underlying type, so these enums must already be backed by the type that is passed in. I prefer this to hand-written range comparisons, which would go wrong as soon as an enum gained a gap or a new member. For the vertices, a plain foreach does the comparison inline. Vertices is probably an array, in which case the loop also needs no enumerator object.

I considered folding the null test into the conversion so that the vertices are walked only once. That would let an earlier incomplete vertex fail before a later null one is found, which could change the message a damaged file produces. The null scan therefore stays a separate step ahead of the Select, which I leave alone because its delegate call sits beside real conversion work.

A shape kind of 11 is rejected today and still is, through the comparison with 10 if not through IsDefined; a missing one still fails at the pattern, before any cast. For vertices holding a valid entry, a null and another valid entry, both forms stop at the second and throw the same InvalidDataException. With 100,000 valid vertices, the present code makes 100,000 delegate calls in the scan and the loop makes none. Tests should pin the message for each undefined enum value and for a null vertex, including one that follows an incomplete vertex.

@@ -91,18 +91,20 @@
         // cast below. A value must be a defined CadShapeKind member and must not be above 10, so a
         // defined member numbered 11 would still be rejected.
         if (source.ShapeKind is not { } rawShapeKind
-            || !Enum.IsDefined(typeof(CadShapeKind), rawShapeKind)
+            || !Enum.IsDefined((CadShapeKind)rawShapeKind)
             || rawShapeKind > 10)
         {
             throw new InvalidDataException("v2 项目包含未知形状类型。");
         }
 
-        if (!Enum.IsDefined(typeof(CadObjectRole), source.Role))
+        // These checks run for every loaded object, so they use the generic IsDefined, which does
+        // not box the value.
+        if (!Enum.IsDefined((CadObjectRole)source.Role))
         {
             throw new InvalidDataException("v2 项目包含未知对象角色。");
         }
 
-        if (!Enum.IsDefined(typeof(CadTextFontFamily), source.TextFontFamily))
+        if (!Enum.IsDefined((CadTextFontFamily)source.TextFontFamily))
         {
             throw new InvalidDataException("v2 项目包含未知文字字体。");
         }
@@ -311,9 +313,13 @@
 
         // Null vertices are rejected before any conversion starts. TriangleIndices is handed to
         // CadMeshData as stored.
-        if (source.Vertices.Any(vertex => vertex == null))
-        {
-            throw new InvalidDataException("v2 项目组合网格包含空顶点。");
+        // The scan is a plain loop to avoid a delegate call per vertex on large meshes.
+        foreach (var vertex in source.Vertices)
+        {
+            if (vertex == null)
+            {
+                throw new InvalidDataException("v2 项目组合网格包含空顶点。");
+            }
         }
 
         return new CadMeshData(
